The question table at the top of the math questions scene is trusted blindly. A typo goes unnoticed: a right answer that does not add up to the stored number, a wrong answer that happens to be correct, or a number too large for the two calculator digits. The build either carries the mistake into the game or fails later with a bare parse or index error that does not say which entry is wrong. Building the scene should reject such data up front, with a message naming the set and question at fault.

Each row in `data` is one string split on '|' into question, right answer, two wrong answers and the number. `Build` trusts that string completely. It takes `parts[q][1]` to `[3]` as answer texts and runs `int.Parse(parts[q][4])` for `correctAnswers`, and it assumes every set holds exactly four questions. The loop runs `q < 4` and indexes flat at `s * 4 + q`. None of this is checked against anything.

That leaves several silent failure modes. If an entry loses a field, the answer loop throws an index error with no hint of which line is broken. If someone writes "6 apples and 3 more|6+3|…|8", nothing notices that 6+3 is not 8. The child then types the sum the question asks for and gets it marked wrong. A wrong choice such as "3x3" beside "6+3" for 9 would also be correct, so the round punishes a right pick. A number of 100 or more cannot be entered either. `numbers` has only a units and a tens digit, so the calculator tops out at 99. A set with five questions loses its fifth without a word. A set with three runs off the end of `parts`.

The right answers in the table are all of the form a+b, a-b or axb with whole numbers, so I can evaluate them exactly. I plan a small evaluator for that shape. It finds the first '+', '-' or 'x', parses both sides and applies the operator. Anything else yields null, and a null never equals the number, so a malformed sum is reported rather than skipped. A general expression parser would be overkill for three operators and two operands. Evaluating the sum is also the only way to catch the most likely authoring slip, a number that does not match.

A checking method takes one split entry and the set and question positions, and returns the validated number. It requires five fields and non-empty texts. The three answers must all differ, since the same text in two choices is ambiguous. The number must be an integer from 0 to 99. The right answer must evaluate to the number, and neither wrong answer may. Returning the number lets `correctAnswers` take it directly instead of parsing again. Failures throw `System.FormatException`. That is the exception `int.Parse` already throws on a bad number, so the kind of failure stays the same and only the message gets better. Each message begins with "set N, question M:" counted from one, the way the set objects are already named "set1", "set2".

Ordering matters inside the set loop. The check on `data[s].Length` comes right after the set object is created, and every entry is validated right after the split, before `Seq` builds the question texts or the choices. A broken entry then stops the build before any question texts or choices exist, and the answer loop never reaches a missing field. I keep the validated numbers in a local four-element array and assign them in the inner loop where `int.Parse` sat, so the `s * 4 + q` layout, which the game component probably relies on, stays as it is.

Some edge cases. A leading minus such as "-3+2" puts the operator at position 0 and is rejected, which suits counting questions. "10-2" splits on the first '-', giving 10 and 2. The 0 to 99 bound comes from the two digit slots, units at index 0 and tens at index 1. A number like "09" still parses to 9 as before. Question texts are only checked for emptiness. Their wording is free.

With the current data, "6 apples and 3 more|6+3|6-3|6x3|9" evaluates to 9 for the right answer and 3 and 18 for the wrong ones, so it passes and 9 is stored as before. All eight entries pass in the same way, so today's scene builds exactly as now. Under the old lines, "4 boxes of 5 pens|4x5|4+5|5-4|21" builds and stores 21. Under the new lines it throws "set 1, question 3: "4x5" makes 20, not 21". A number of 120 used to be stored and could never be typed. Now it fails with a message that it is not between 0 and 99.

A test should build the scene with the shipped data and confirm that nothing throws and that `correctAnswers` holds 9, 3, 20, 14, 5, 18, 17 and 8 in order. It should also feed the checker a mismatched sum, a wrong answer equal to the number, a four-field entry and a three-digit number, and assert a `FormatException` naming the right set and question each time. I also update the comment above `data` so authors know the rules.

@@ -7,6 +7,8 @@
 
 	public static class MathQuestionsScene {
 		// question|right answer|wrong|wrong|number
+		// Each set has four questions. The right answer is "a+b", "a-b" or "axb" and must make the
+		// number, the wrong answers must not, and the number must fit the two digits (0 to 99).
 		private static readonly string[][] data = {
 			new[] { "6 apples and 3 more|6+3|6-3|6x3|9", "8 birds, 5 fly away|8-5|8+5|8x5|3", "4 boxes of 5 pens|4x5|4+5|5-4|20", "7 cats and 7 dogs|7+7|7-7|7x7|14" },
 			new[] { "9 pears, 4 eaten|9-4|9+4|9x4|5", "3 rows of 6 chairs|3x6|3+6|6-3|18", "12 eggs and 5 more|12+5|12-5|12x5|17", "10 kites, 2 lost|10-2|10+2|10x2|8" }
@@ -27,9 +29,13 @@
 			game.correctAnswers = new int[data.Length * 4];
 			for (int s = 0; s < data.Length; s++) {
 				game.sets[s] = Obj("set" + (s + 1));
-				// Splitting gives five fields: question, right answer, two wrong answers and the
-				// number.
+				if (data[s].Length != 4) throw new System.FormatException("set " + (s + 1) + " has " + data[s].Length + " questions instead of 4");
+				// Splitting should give five fields: question, right answer, two wrong answers and
+				// the number.
 				string[][] parts = System.Array.ConvertAll(data[s], q => q.Split('|'));
+				// Every question is checked before anything is built from it.
+				int[] numbers = new int[4];
+				for (int q = 0; q < 4; q++) numbers[q] = Check(parts[q], s, q);
 				// Each set holds four question texts in one sequence.
 				game.questions[s] = Seq("questions", game.sets[s].transform, 0, 3, System.Array.ConvertAll(parts, p => p[0]));
 				for (int q = 0; q < 4; q++) {
@@ -40,7 +46,7 @@
 					// first.
 					for (int i = 0; i < 3; i++) game.questionAnswers[s * 4 + q].elements[i] = Seq("choice" + (i + 1), question, i * 3 - 3, -3, parts[q][1], parts[q][2], parts[q][3]);
 					// "6 apples and 3 more" stores 9.
-					game.correctAnswers[s * 4 + q] = int.Parse(parts[q][4]);
+					game.correctAnswers[s * 4 + q] = numbers[q];
 				}
 				game.sets[s].SetActive(false);
 			}
@@ -66,5 +72,32 @@
 			Box(button);
 			return button;
 		}
+
+		// Checks one split question and returns its number.
+		private static int Check(string[] p, int set, int question) {
+			string where = "set " + (set + 1) + ", question " + (question + 1) + ": ";
+			if (p.Length != 5) throw new System.FormatException(where + "expected 5 fields but got " + p.Length);
+			for (int i = 0; i < 4; i++) if (p[i].Length == 0) throw new System.FormatException(where + "field " + (i + 1) + " is empty");
+			if (p[1] == p[2] || p[1] == p[3] || p[2] == p[3]) throw new System.FormatException(where + "the three answers are not all different");
+			int number;
+			if (!int.TryParse(p[4], out number) || number < 0 || number > 99) throw new System.FormatException(where + "number \"" + p[4] + "\" is not between 0 and 99");
+			int? right = Evaluate(p[1]);
+			if (right != number) throw new System.FormatException(where + "\"" + p[1] + "\" makes " + (right.HasValue ? right.Value.ToString() : "nothing") + ", not " + number);
+			for (int i = 2; i < 4; i++) if (Evaluate(p[i]) == number) throw new System.FormatException(where + "wrong answer \"" + p[i] + "\" also makes " + number);
+			return number;
+		}
+
+		// Works out "a+b", "a-b" or "axb"; anything else gives null.
+		private static int? Evaluate(string sum) {
+			int at = sum.IndexOfAny(new[] { '+', '-', 'x' });
+			if (at <= 0 || at == sum.Length - 1) return null;
+			int a, b;
+			if (!int.TryParse(sum.Substring(0, at), out a) || !int.TryParse(sum.Substring(at + 1), out b)) return null;
+			switch (sum[at]) {
+				case '+': return a + b;
+				case '-': return a - b;
+				default: return a * b;
+			}
+		}
 	}
 }
